Assigning `Visible` or `Color` on a `ThinBorder` the value it already has is still reported as a property modification, so a chart probably refreshes when nothing about its border has changed. Only a real change should be reported. A colour counts as unchanged when its alpha, red, green and blue are the same, however it was specified. Real changes must keep being reported as today.

Both setters store the incoming value and then call `PerformAction` with `ChartModificationFlags.PropertyModified`, without looking at what was there before. A style or view model that reapplies its settings therefore marks the border as modified on every pass. `PerformAction` probably travels up to the chart and asks for a redraw, so the cost lands on a chart that looks exactly the same afterwards. The bindable counterpart of this class already returns early when the new colour or visibility equals the stored one, so this class is out of step with it.

For `Visible` a plain comparison is enough. The colour needs more care, because the field is a `System.Drawing` colour while the property takes a WPF `Color`. Equality in `System.Drawing` covers the name and known-colour state as well as the channels, so a named Black is not equal to the same black built from 255, 0, 0, 0. A value arriving from WPF probably carries no name after `ToWinFormsColor()`, so `==` could report a difference on the first assignment over a named colour. I compare `ToArgb()` on both sides instead, which looks only at the four channels.

Take a border with `m_Visible` true and assign true: at present `PerformAction` runs, afterwards the setter returns before it. Assigning false stores false and notifies in both versions. Take `m_Color` as the named Black and assign `Colors.Black`: today the field is overwritten and a modification is raised, whereas with the ARGB comparison both sides give 0xFF000000 and nothing happens. Assigning `Colors.Red` gives 0xFFFF0000, which differs, so it is stored and reported. Two fully transparent colours with different red, green or blue still count as different, which is right because the getter hands those channels back.

I considered also skipping the notification when the colour changes while the border is hidden, but rejected it. A property grid or other listener may care about the new value even though nothing is drawn, and the property really has changed. I also keep the conversion in one local, so the value that is compared is the value that is stored. `ThinBorderXY` derives from this class, so it probably picks up the same behaviour unless it replaces these properties.

One caller-visible consequence is that reassigning the current value no longer works as a way to force a refresh, so I state it in the property comments. The view also writes `m_Color` on its margin border directly, bypassing this setter; that path has to raise its own update, which still has to be checked, because a later assignment of the same colour here will stay silent. Tests should pin down no notification for an equal visibility, none for an equal colour over a named one, and exactly one for each real change, including a change of alpha alone.

@@ -68,6 +68,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Visibility of the border.
+        /// Setting the value it already has is not a modification and is not reported.
+        /// </summary>
         public Boolean Visible
         {
             get
@@ -76,11 +80,20 @@
             }
             set
             {
+                if (this.m_Visible == value)
+                {
+                    return;
+                }
+
                 this.m_Visible = value;
                 PerformAction(this, this, ChartModificationFlags.PropertyModified, "");
             }
         }
 
+        /// <summary>
+        /// Color of the border.
+        /// Setting a color with the same ARGB channels is not a modification and is not reported.
+        /// </summary>
         public Color Color
         {
             get
@@ -89,7 +102,16 @@
             }
             set
             {
-                this.m_Color = value.ToWinFormsColor();
+                System.Drawing.Color newColor = value.ToWinFormsColor();
+
+                // Compare the channels only. System.Drawing equality also includes the colour name,
+                // so a named colour would differ from the same colour given by its channels.
+                if (this.m_Color.ToArgb() == newColor.ToArgb())
+                {
+                    return;
+                }
+
+                this.m_Color = newColor;
                 PerformAction(this, this, ChartModificationFlags.PropertyModified, "");
             }
         }
